With subtree search checked, choosing a goods type in the tree can list goods of unrelated types. A type is included whenever its stored path merely contains the chosen ID as text, so choosing "1" also brings in "10" and "21". The search also leaves the shared view of the type table filtered afterwards.

Subtree search should show goods of the chosen type and of the types really beneath it, always including the chosen type itself. Choosing a node that is not a type, such as the title node, should show goods of all types. The type table's shared view should stay untouched. Otherwise users can pick the wrong goods.

FSubQuery has two modes. When TSubQuery is not checked, it filters the goods on pa05807 being equal to the selected node's Name. When it is checked, it first looks for matching rows in the type table, collects their pa05301 values and turns them into an IN list on pa05807. The fault is in how that checked mode decides which type rows belong to the selected node.

The decision is a LIKE test on pa05304 with a percent sign on both sides of the node's Name. That is a plain substring test. It asks whether the ID occurs anywhere in the text, not whether the selected type is an ancestor. pa05304 probably holds the path of IDs leading to a type, so the test looks right as long as no ID is contained in another one. Once IDs differ in length, or their digits line up across two segments, unrelated types pass.

Take four type rows as an example. Type 1 has path "1", type 2 has parent 1 and path "1.2", type 10 is a top-level type with path "10", and type 21 has parent 10 and path "10.21". Selecting type 1 today gives the pattern '%1%', which all four paths match, so the master filter becomes pa05807 in ('1','2','10','21'). Only types 1 and 2 belong there. Padding the IDs does not cure this, because "01" also occurs inside "0201".

The form also serves as a goods picker for other forms, some of which open it with multi-select. A user who narrows the grid to one branch therefore sees foreign goods and can tick them, with nothing on screen to say that the filter was too wide.

There is a second defect in the same lines. The filter is set on the DefaultView of the type table and stays there after the method returns. The next subtree search overwrites it, so the method itself is not disturbed, but anything else that reads that DefaultView gets only the types matched by the last search. The tree is probably filled from the same table, so I do not want a goods search to leave a mark on it.

The type rows already carry an explicit parent reference in pa05303, which the form hands to the tree as the parent column. Following that column answers the real question. I start with the selected type, find the rows whose pa05303 equals its ID, add their pa05301 values to a list, and continue with each entry until the list stops growing. For the four rows above, selecting type 1 collects 1, then 2 through its parent value, then nothing more, and the filter becomes pa05807 in ('1','2'). Selecting type 10 gives ('10','21').

I considered keeping the LIKE test and surrounding the ID with the path separator. That would be a smaller change, but it depends on which separator pa05304 uses and on whether the path begins and ends with one, and nothing in this method settles either point. A wrong guess would silently drop subtypes. Equality on pa05303 needs no such knowledge. Walking the child nodes of the tree control is another option, but it would tie the result to how and when the base form fills the nodes, whereas the table is what the present code already reads.

For the lookup I create a separate DataView over the type table and dispose of it when the walk ends. Clearing the RowFilter on DefaultView afterwards would also remove the leftover, but it would still change the shared view for a moment and would wipe any filter that someone else had put there. A separate view avoids both problems. It also shows the current rows and skips deleted ones, as DefaultView normally does, which looping over the Rows collection would not do without an extra check. Using RowFilter for each step keeps the comparison rules of the data table, the same rules that the pa05807 filter relies on.

The node that is not a type needs care. The tree has a title, and the Name of that title node is probably empty or some value that is not a type ID. With an empty Name, today's pattern is '%%', which matches every row with a non-null pa05304, so all types are listed. A strict walk from an empty ID would find children only if top-level types happened to store an empty parent. So I first check whether the ID exists in pa05301, and if it does not, I return all types. That keeps the useful result for an empty Name and makes it independent of what the title node is called.

Two more cases follow from the walk. The chosen type is always in the result, because its own row is collected first. Today it is included only if its own pa05304 contains its own ID, so if the path holds ancestors only, a type without subtypes ends up with the 1=2 filter. Bad data, such as a type that is its own parent or two types that name each other, must not cause an endless loop, so an ID is added only when it is not already in the list. An empty type table still yields an empty list, and the 1=2 branch stays for that case.

The cost is one RowFilter evaluation per collected type and a linear search in the list. A table of goods types is probably small enough for that to go unnoticed on a node click. The unchecked mode keeps its exact comparison, and the IN list is still built in the same way, only from the collected IDs instead of view rows.

A test should load the four example types and check that type 1 yields exactly 1 and 2, and that type 10 yields 10 and 21. It should also cover a third level, a type without children, an ID that matches no row, a pair of types that refer to each other, and an empty table. Finally, it should assert that the RowFilter of the type table's DefaultView is the same before and after a subtree search, since that leftover is easy to bring back by accident.

@@ -11,6 +11,7 @@
     using DevComponents.DotNetBar;
     using Octopus.Common.BaseForm;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// Tree rows come from oppa053, using pa05301 as id, pa05302 as name, pa05303 as parent and
-        /// pa05305 as code. The goods rows come from oppa058, keyed by pa05801.
+        /// pa05305 as code. FSubQuery follows the same parent column when it searches a subtree.
+        /// The goods rows come from oppa058, keyed by pa05801.
         /// </summary>
         protected override void FInitListForm()
         {
@@ -359,22 +361,19 @@
         }
 
         /// <summary>
-        /// When subtree search is checked, type rows whose pa05304 contains the selected node's
-        /// name are collected, and their pa05301 values become an IN list. Otherwise, only goods of
-        /// exactly that type are shown.
+        /// When subtree search is checked, the selected type and all types below it are collected,
+        /// and their pa05301 values become an IN list. Otherwise, only goods of exactly that type
+        /// are shown.
         /// </summary>
         protected override void FSubQuery()
         {
-            DataView view;
+            List<string> typeIDs;
             string str;
             int i;
             if (this.TSubQuery.Checked)
             {
-                view = base.PMasterds.Tables[base.PTreeTableName].DefaultView;
-                // This sets RowFilter on the tree table's DefaultView, and the filter is left in
-                // place after the method returns.
-                view.RowFilter = " pa05304 like '%" + base.MyTree.SelectedNode.Name.Trim() + "%' ";
-                if (view.Count < 1)
+                typeIDs = this.FGetSubTypeIDs(base.MyTree.SelectedNode.Name.Trim());
+                if (typeIDs.Count < 1)
                 {
                     // 1=2 matches no rows; this branch also avoids calling Substring on an empty
                     // string, where a length of -1 would throw.
@@ -383,9 +382,9 @@
                 else
                 {
                     str = string.Empty;
-                    for (i = 0; i < view.Count; i++)
+                    for (i = 0; i < typeIDs.Count; i++)
                     {
-                        str = str + "'" + view[i]["pa05301"].ToString() + "',";
+                        str = str + "'" + typeIDs[i] + "',";
                     }
                     // For rows A and B, str is "'A','B',"; Substring drops the trailing comma,
                     // giving " pa05807 in ('A','B') ".
@@ -397,6 +396,52 @@
             {
                 base.PMasterFilter = " pa05807 = '" + base.MyTree.SelectedNode.Name.Trim() + "' ";
                 base.PMasterBS.Filter = base.PMasterFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pa05301 values of the given type and of every type below it, found through
+        /// the parent column pa05303. An ID that belongs to no type, such as that of the title
+        /// node, returns all types.
+        /// </summary>
+        private List<string> FGetSubTypeIDs(string m_TypeID)
+        {
+            List<string> typeIDs = new List<string>();
+            // A separate view is used so that the tree table's DefaultView keeps its own filter.
+            using (DataView view = new DataView(base.PMasterds.Tables[base.PTreeTableName]))
+            {
+                view.RowFilter = " pa05301 = '" + m_TypeID + "' ";
+                if (view.Count < 1)
+                {
+                    view.RowFilter = string.Empty;
+                    this.FAddTypeIDs(view, typeIDs);
+                    return typeIDs;
+                }
+                this.FAddTypeIDs(view, typeIDs);
+                // The list grows while it is walked, so the children of each added type are
+                // looked up in turn until no new type is found.
+                for (int i = 0; i < typeIDs.Count; i++)
+                {
+                    view.RowFilter = " pa05303 = '" + typeIDs[i] + "' ";
+                    this.FAddTypeIDs(view, typeIDs);
+                }
+            }
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// Adds the pa05301 value of each row in the view. IDs already in the list are skipped, so
+        /// types that refer to each other as parent cannot make the walk endless.
+        /// </summary>
+        private void FAddTypeIDs(DataView view, List<string> typeIDs)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                string typeID = view[i]["pa05301"].ToString();
+                if (!typeIDs.Contains(typeID))
+                {
+                    typeIDs.Add(typeID);
+                }
             }
         }
 
